The child's time window handles every failed check the same way. A stopped service, a slow one, a refused request and an unreadable answer all show "관리 서비스에 연결할 수 없어요". That headline is wrong whenever the service did answer. A parent gets no clue about what to look into.

The window also polls every 3 seconds forever while the service is down. It never says how long it has been since the last good check.

Wanted:
- a headline that matches the kind of failure;
- slower automatic retries during a long outage, back to normal speed on the first good reply;
- an immediate check when the window is brought forward;
- a freshness line that states the retry delay, the failure streak and how old the last good data is.

Today `Refresh` sends a "time-info" request with a 1500 ms limit. The result goes to `Present`. Any of five exception types (IOException, OperationCanceledException, UnauthorizedAccessException, InvalidDataException, JsonException) is caught in one clause and turned into `Present(null)`. Inside `Present`, a null reply, a reply whose `Ok` is not true, and an Ok reply without `ChildTimeInfo` all lead to the same parameterless `PresentUnavailable`. That method always writes "관리 서비스에 연결할 수 없어요" as the headline and promises "3초마다 재연결을 시도해요".

The headline is only true for some of these paths. When `reply.Ok` is false, the service was reached and answered; it just would not give time data. When a JsonException is thrown, bytes arrived but could not be read. A timeout means the service may be alive but stuck. UnauthorizedAccessException points to a different problem again. Saying "cannot connect" in every case sends a parent to check whether the service is running, when it plainly is.

The polling side has a related weakness. The `DispatcherTimer` fires every 3 seconds no matter what, so an outage of an hour means about 1200 requests that each wait up to 1500 ms. The freshness line keeps the last good check label. It never says how long ago that was, which matters once the outage stretches on.

I keep `Present(RuntimeReply?)` exactly as it is for callers, since other code or tests may call it directly. It becomes a thin wrapper over a private overload that also takes the failure kind. Failure kinds live in a private nested enum `ConnectionProblem`: NoReply, Connection, Timeout, Access, Malformed, Rejected and Incomplete.

The overload splits the branches:
- A null reply uses the passed kind. It is NoReply when someone calls the public `Present(null)`, so that path keeps today's headline.
- A non-null reply with `Ok` not true is Rejected.
- An Ok reply without `ChildTimeInfo` is Incomplete.

The carryover clear at the top stays where it is, so every path still wipes stale carryover text.

In `Refresh`, the single catch becomes four clauses. OperationCanceledException maps to Timeout, UnauthorizedAccessException to Access and IOException to Connection. InvalidDataException or JsonException map to Malformed. None of these types derives from another, so the clause order compiles. The set of exceptions caught is unchanged; only the classification is new.

I considered classifying inside `PresentUnavailable` by inspecting the exception. Passing the exception around is clumsier than passing a small enum, and the reply-based kinds (Rejected, Incomplete) have no exception at all. One enum covers both sources.

`PresentUnavailable` now takes the kind and picks both a headline and a short hint. The hint sits between the first detail sentence and "부모에게 서비스 상태 확인을 부탁해 주세요". For NoReply and Connection the hint is empty, so the headline and detail are byte-for-byte today's strings. The other kinds change only those two fields. The interval, web-state and server-check texts of the unavailable view stay as they are.

For the backoff I track `_consecutiveFailures`. Each unavailable view increments it, capped at 10 000 so it never overflows. Any usable reply resets it to zero right where `_lastSuccessfulCheckLabel` is set. That spot runs before the control-recovery and shutdown-history early returns, so those replies also count as success, which they are.

The delay comes from an internal static `RetryDelay`, which is pure and easy to test. Up to `FailuresBeforeBackoff` (3) failures it returns `BasePollInterval` (3 s). Beyond that it doubles per failure, with at most 4 doublings, and caps at `MaxPollInterval` (30 s). So 0 to 3 failures give 3 s, 4 gives 6 s, 5 gives 12 s, 6 gives 24 s, and 7 or more give 48 s capped to 30 s. Negative input falls into the first branch and gives 3 s. The `_timer` initializer now uses `BasePollInterval`, so the two cannot drift apart.

Applying the delay needs care with the timer. `ScheduleNextPoll` returns early when the interval already matches. That keeps steady polling on its rhythm instead of restarting it after every reply. When the interval does change, it stops the timer, sets the interval, and starts it again only if it was running and the window is not closed. A restart means "N초 후" is accurate from the moment the streak crosses a step.

This rule also means a direct `Present` call before `Loaded` never starts polling. After `Closed` has stopped the timer, nothing revives it.

With the cap at 30 s, a child who opens the window by hotkey during an outage could wait half a minute for a retry. So I add an `Activated` handler that calls `Refresh` when `_consecutiveFailures > 0`. `Refresh` already ignores calls while `_busy` or `_closed`, so this cannot overlap a tick. On first show the counter is zero, so it does not double the load-time refresh. A manual press of the refresh button keeps going through `Refresh`; its outcome counts like any tick. Repeated presses during an outage can only push automatic polling toward the cap, and a success snaps it back to 3 s.

The freshness line is rebuilt from the streak:
- The retry part reads "{n}초 후 다시 연결을 시도해요", with n from `RetryDelay` of the current count.
- From the second failure on, " (연속 {count}회 실패)" is appended.
- When a success time exists, the last-check label gains " ({duration} 전)". The duration is `DurationLabel` of the elapsed seconds since `_lastSuccessfulCheckUtc`, floored at 1 so it never reads "0분 전".

The doc comments on the timer and on `Present` become false as written. I rewrite both to describe the streak and the interval steps.

First example: the service is stopped and five checks in a row throw IOException after one earlier success. Today the headline is "관리 서비스에 연결할 수 없어요". The freshness ends "이후 정보는 확인되지 않았어요. 3초마다 재연결을 시도해요.", and the next request comes 3 s later. With the new lines the headline is the same, because Connection keeps it. The freshness reads "마지막 정상 표시 확인: {label} ({elapsed} 전) · 이후 정보는 확인되지 않았어요 (연속 5회 실패). 12초 후 다시 연결을 시도해요." The timer interval is 12 s.

Second example: the service answers with `Ok` false. Today that shows the connection headline. Now it shows "관리 서비스가 시간 정보 요청을 처리하지 못했어요", plus a hint that the request was received but no time data came back. On a first failure with no earlier success, the freshness is "아직 정상 응답을 받지 못했어요. 3초 후 다시 연결을 시도해요. ‘표시 새로고침’으로 다시 확인할 수 있어요."

Tests should pin down:
- `RetryDelay` at 0, 3, 4, 5, 6, 7, 100 and -1;
- `Present(null)` still shows the original headline and detail;
- a reply with `Ok` false versus an Ok reply lacking `ChildTimeInfo` get their two distinct headlines;
- a successful `Present` after failures resets the interval to 3 s and drops the streak text.

@@ -12,12 +12,19 @@
     private readonly RuntimeClient _client;
     private readonly Action? _openParent;
     /// <summary>
-    /// Polls every 3 seconds. Each request has a 1500 ms limit, so a reply normally arrives before
-    /// the next tick.
-    /// </summary>
-    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(3) };
+    /// Polls every 3 seconds while the service answers. Each request has a 1500 ms limit, so a reply
+    /// normally arrives before the next tick. After more than FailuresBeforeBackoff failed checks in
+    /// a row the interval doubles per further failure, up to MaxPollInterval, and drops back to
+    /// 3 seconds on the first usable reply.
+    /// </summary>
+    private static readonly TimeSpan BasePollInterval = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(30);
+    private const int FailuresBeforeBackoff = 3;
+    private readonly DispatcherTimer _timer = new() { Interval = BasePollInterval };
     private bool _busy, _closed;
     private string? _lastSuccessfulCheckLabel;
+    private DateTime? _lastSuccessfulCheckUtc;
+    private int _consecutiveFailures;
 
     internal PublicTimeWindow(RuntimeClient client, Action? openParent = null)
     {
@@ -28,6 +35,9 @@
         // Refreshes once right away on load, so the first values don't wait for a tick.
         Loaded += (_, _) => { _timer.Start(); Refresh(); };
         _timer.Tick += (_, _) => Refresh();
+        // While checks are failing the next tick may be up to MaxPollInterval away, so bringing the
+        // window forward (for example with the hotkey) checks again at once instead of waiting.
+        Activated += (_, _) => { if (_consecutiveFailures > 0) Refresh(); };
         Closed += (_, _) => { _closed = true; _timer.Stop(); };
     }
 
@@ -44,26 +54,46 @@
             // touching controls.
             if (!_closed) Present(reply);
         }
-        catch (Exception exception) when (exception is IOException or OperationCanceledException or UnauthorizedAccessException
-            or InvalidDataException or System.Text.Json.JsonException)
-        { if (!_closed) Present(null); }
+        // Each failure kind gets its own headline so a parent can tell a stopped service from a slow,
+        // refused or unreadable one. All of them still show the unavailable view.
+        catch (OperationCanceledException)
+        { if (!_closed) Present(null, ConnectionProblem.Timeout); }
+        catch (UnauthorizedAccessException)
+        { if (!_closed) Present(null, ConnectionProblem.Access); }
+        catch (IOException)
+        { if (!_closed) Present(null, ConnectionProblem.Connection); }
+        catch (Exception exception) when (exception is InvalidDataException or System.Text.Json.JsonException)
+        { if (!_closed) Present(null, ConnectionProblem.Malformed); }
         finally { _busy = false; }
     }
 
     /// <summary>
-    /// Any reply that is not Ok or lacks ChildTimeInfo shows the unavailable view.
+    /// Any reply that is not Ok or lacks ChildTimeInfo shows the unavailable view, with a headline
+    /// that says whether the service refused the request or answered without time data. A null reply
+    /// passed here counts as no reply at all. Every unavailable view adds one to the failure streak
+    /// that slows polling; any usable reply resets it.
     /// _lastSuccessfulCheckLabel is kept, so the last good check time stays visible.
     /// </summary>
-    internal void Present(RuntimeReply? reply)
+    internal void Present(RuntimeReply? reply) => Present(reply, ConnectionProblem.NoReply);
+
+    private void Present(RuntimeReply? reply, ConnectionProblem failure)
     {
         // Cleared first so that the early-return branches below never leave stale carryover text.
         CarryoverUsageText.Text = "";
-        if (reply?.Ok != true || reply.ChildTimeInfo is not { } info)
-        {
-            PresentUnavailable();
+        if (reply is null)
+        {
+            PresentUnavailable(failure);
             return;
         }
+        if (reply.Ok != true || reply.ChildTimeInfo is not { } info)
+        {
+            PresentUnavailable(reply.Ok == true ? ConnectionProblem.Incomplete : ConnectionProblem.Rejected);
+            return;
+        }
         _lastSuccessfulCheckLabel = ServiceTimePresentation.CheckedAt(info);
+        _lastSuccessfulCheckUtc = DateTime.UtcNow;
+        _consecutiveFailures = 0;
+        ScheduleNextPoll();
         var presentation = TimeInfoPresentation.From(info);
         CurrentStateText.Text = presentation.State;
         CurrentDetailText.Text = presentation.Detail;
@@ -136,10 +166,29 @@
         ServerCheckedText.Text = serverChecked is null ? "서버 최근 확인: 아직 확인하지 않았어요." : $"서버 최근 확인: {serverChecked}";
     }
 
-    private void PresentUnavailable()
-    {
-        CurrentStateText.Text = "관리 서비스에 연결할 수 없어요";
-        CurrentDetailText.Text = "현재 사용 가능 여부와 종료 예정 시각을 확인하지 못했어요. 부모에게 서비스 상태 확인을 부탁해 주세요. 저장된 제한은 계속 적용될 수 있어요.";
+    private void PresentUnavailable(ConnectionProblem problem)
+    {
+        _consecutiveFailures = Math.Min(_consecutiveFailures + 1, 10_000);
+        ScheduleNextPoll();
+        CurrentStateText.Text = problem switch
+        {
+            ConnectionProblem.Timeout => "관리 서비스가 제때 응답하지 않아요",
+            ConnectionProblem.Access => "관리 서비스 연결이 허용되지 않았어요",
+            ConnectionProblem.Malformed => "관리 서비스 응답을 읽지 못했어요",
+            ConnectionProblem.Rejected => "관리 서비스가 시간 정보 요청을 처리하지 못했어요",
+            ConnectionProblem.Incomplete => "관리 서비스 응답에 시간 정보가 없어요",
+            _ => "관리 서비스에 연결할 수 없어요"
+        };
+        // No reply and a broken connection keep the original wording; the other kinds add a hint.
+        var hint = problem switch
+        {
+            ConnectionProblem.Timeout => "서비스가 바쁘거나 멈춰 있을 수 있어요. ",
+            ConnectionProblem.Access => "이 화면과 관리 서비스의 실행 계정이 맞지 않을 수 있어요. ",
+            ConnectionProblem.Malformed or ConnectionProblem.Incomplete => "화면과 관리 서비스의 버전이 맞지 않을 수 있어요. ",
+            ConnectionProblem.Rejected => "서비스가 요청을 받았지만 현재 시간 정보를 보내지 않았어요. ",
+            _ => ""
+        };
+        CurrentDetailText.Text = $"현재 사용 가능 여부와 종료 예정 시각을 확인하지 못했어요. {hint}부모에게 서비스 상태 확인을 부탁해 주세요. 저장된 제한은 계속 적용될 수 있어요.";
         RemainingText.Text = "현재 남은 사용 시간을 확인할 수 없어요";
         NextAllowedText.Text = "연결을 다시 확인한 뒤 사용 시간을 표시해요.";
         DailyUsageText.Text = "";
@@ -151,9 +200,13 @@
         WebStateText.Text = "현재 웹 시간표 적용 상태를 확인할 수 없어요.";
         WebAppliedText.Text = "최근 설정 반영: 연결 후 확인";
         ServerCheckedText.Text = "서버 최근 확인: 연결 후 확인";
+        var retry = $"{(int)RetryDelay(_consecutiveFailures).TotalSeconds}초 후 다시 연결을 시도해요";
+        var streak = _consecutiveFailures > 1 ? $" (연속 {_consecutiveFailures}회 실패)" : "";
+        var since = _lastSuccessfulCheckUtc is { } lastUtc
+            ? $" ({DurationLabel(Math.Max(1, (long)(DateTime.UtcNow - lastUtc).TotalSeconds))} 전)" : "";
         FreshnessText.Text = _lastSuccessfulCheckLabel is null
-            ? "아직 정상 응답을 받지 못했어요. 3초마다 재연결을 시도해요. ‘표시 새로고침’으로 다시 확인할 수 있어요."
-            : $"마지막 정상 표시 확인: {_lastSuccessfulCheckLabel} · 이후 정보는 확인되지 않았어요. 3초마다 재연결을 시도해요.";
+            ? $"아직 정상 응답을 받지 못했어요{streak}. {retry}. ‘표시 새로고침’으로 다시 확인할 수 있어요."
+            : $"마지막 정상 표시 확인: {_lastSuccessfulCheckLabel}{since} · 이후 정보는 확인되지 않았어요{streak}. {retry}.";
     }
 
     /// <summary>
@@ -193,6 +246,40 @@
         return minutes < 1440 ? minutes < 60 ? minutes + "분" : (minutes / 60) + "시간 " + (minutes % 60) + "분"
             : (minutes / 1440) + "일 " + (minutes % 1440 / 60) + "시간 " + (minutes % 60) + "분";
     }
+
+    /// <summary>
+    /// Delay before the next automatic check after the given number of failed checks in a row.
+    /// Up to FailuresBeforeBackoff failures keep the base 3 seconds; each further failure doubles it,
+    /// capped at MaxPollInterval. Examples: 0 to 3 give 3 s, 4 gives 6 s, 5 gives 12 s, 6 gives 24 s
+    /// and 7 or more give 30 s. Negative input gives 3 s.
+    /// </summary>
+    internal static TimeSpan RetryDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= FailuresBeforeBackoff) return BasePollInterval;
+        var doublings = Math.Min(consecutiveFailures - FailuresBeforeBackoff, 4);
+        var delay = TimeSpan.FromTicks(BasePollInterval.Ticks << doublings);
+        return delay < MaxPollInterval ? delay : MaxPollInterval;
+    }
+
+    /// <summary>
+    /// Moves the timer to the delay that matches the current failure streak. The timer restarts only
+    /// when the interval really changes, so steady polling keeps its rhythm, and it is never started
+    /// here if it was not already running (before load or after close).
+    /// </summary>
+    private void ScheduleNextPoll()
+    {
+        var delay = RetryDelay(_consecutiveFailures);
+        if (_timer.Interval == delay) return;
+        var running = _timer.IsEnabled;
+        _timer.Stop();
+        _timer.Interval = delay;
+        if (running && !_closed) _timer.Start();
+    }
+
+    /// <summary>
+    /// Why the last check did not produce a usable time reply.
+    /// </summary>
+    private enum ConnectionProblem { NoReply, Connection, Timeout, Access, Malformed, Rejected, Incomplete }
 
     /// <summary>
     /// Returns null for null, whitespace, or text longer than maximum, so callers can apply their
